Change-log entries can only be read for a user as a whole history, newest first. A caller that needs the entries from one period, such as one week, has to pull every row the user has ever had and filter them in memory. Passing an open end such as DateTime.MinValue into a date parameter would also fail, because SQL datetime cannot hold it. Reading change logs for a user within a date window should be possible, newest first. Open ends should be allowed and a reversed window rejected. Every read should turn rows into entries in exactly the same way.

Today the class offers two ways to read change logs. One overload of GetAllChangeLog takes a user id and selects every row for that user, ordered by CreatedDate descending. The other takes a ChangeLogType and selects every row of that type with no ordering. GetChangeLog sits on the user overload and takes element 0. Nothing in the class narrows a read by time. Whoever wants "what happened to this user last week" has to fetch the whole history and filter it in memory. That history keeps growing, because the only removal here is Delete, one id at a time.

The two read overloads are also near copies of each other. Each builds its own SqlConnection and SqlCommand, opens the connection and runs ExecuteReader with CommandBehavior.CloseConnection. Each then runs the same seven casts from the reader into a new ChangeLog, including the case-sensitive Enum.Parse of the stored type name. A third overload written the same way would make three copies of that mapping. Any later fix to how a row becomes an entry would then need to land in three places. So I am adding the date-range read and pulling the shared plumbing out in the same piece of work. Doing the first without the second would only deepen the duplication.

The shape I want is that each public overload builds only its command text and parameters, then hands the command to one private reader. That reader attaches the connection, sets CommandType.Text, opens the connection and loops the data reader. It delegates each row to a static mapping method that takes an IDataRecord. IDataRecord has the by-name indexer the casts already use, so the casts carry over unchanged: the same (int), (string) and (DateTime) conversions and the same Enum.Parse call. The same exceptions follow from the same bad data. A NULL Message still throws InvalidCastException, and an unknown type name still throws ArgumentException. I keep the comments that say so and move them to the mapping method, where they stay true.

I considered a different split, where the helper takes the command text and an array of parameters and builds the SqlCommand itself. Passing a half-built SqlCommand is simpler. The overloads keep their parameter lines in the style the rest of the file uses, with Parameters.Add plus an explicit SqlDbType. The helper then owns only what is truly common. I also keep the existing pattern of opening the connection and tying it to the reader through CloseConnection, rather than changing how connections are managed, because that is not what this work is about.

The new overload takes the user id plus a from and a to DateTime. It reuses the user query's WHERE and ORDER BY and adds CreatedDate >= @From AND CreatedDate < @To. The result stays newest first, like the single-argument user overload. GetChangeLog-style "take the head" reasoning then works on it too. I chose a half-open window on purpose. With back-to-back windows, such as one day followed by the next, each entry lands in exactly one of them. An inclusive upper bound would count an entry stamped exactly at midnight twice.

The user id is bound exactly as in the existing overload: a VarChar whose value is the id or DBNull.Value. A null id therefore behaves the same way. Under the default ANSI_NULLS setting, UserId = NULL matches nothing, so the result is an empty list rather than an exception. I state that in the summary so the two user overloads read alike.

The bounds need care because the column is SQL datetime. As the AddNew comment already notes, datetime cannot hold dates before 1753. DateTime.MinValue bound to a SqlDbType.DateTime parameter fails when the command runs, and values past the datetime maximum fail the same way. Callers will naturally reach for DateTime.MinValue and DateTime.MaxValue to mean "no lower bound" or "no upper bound". So a small static clamp pulls anything below SqlDateTime.MinValue.Value up to it and anything above SqlDateTime.MaxValue.Value down to it. That needs System.Data.SqlTypes, which becomes a new using. Clamping is better than asking callers to know the datetime limits or adding separate open-ended overloads. One signature covers both cases.

A reversed window, with from later than to, is almost certainly a caller mistake. Silently returning an empty list would hide it, so the overload throws ArgumentException naming "from" before any connection is opened. from equal to to is not reversed. Under the half-open rule it is simply an empty window and returns an empty list without complaint.

There are edge cases at the clamped top. SqlDateTime.MaxValue is 9999-12-31 23:59:59.997, and with the strict less-than, a row stamped exactly at that instant would fall outside a window ending at DateTime.MaxValue. No real change log carries that timestamp, so I accept it rather than complicate the query. A DateTime bound as SqlDbType.DateTime is also probably rounded to datetime's 1/300-second steps before comparison. That matches how CreatedDate itself is stored, because AddNew writes it through the same parameter type, so entries and bounds are rounded alike. DateTime.Kind is ignored in both directions, as it already is for CreatedDate.

For an example, take "j7-user" with three entries stamped 2024-03-01 09:00, 2024-03-05 14:30 and 2024-03-10 08:00. Today the only user read returns all three in the order 03-10, 03-05, 03-01, and the caller discards what it does not want. With the new overload, from 2024-03-01 00:00 and to 2024-03-06 00:00 sends both bounds unchanged and returns 03-05 14:30 then 03-01 09:00. The 03-10 entry is left on the server. A window from DateTime.MinValue to DateTime.MaxValue would fail today if those values were sent straight into datetime parameters. After the clamp they are sent as 1753-01-01 and 9999-12-31 23:59:59.997, and all three entries come back newest first.

The existing reads must not change in any way a caller can see. The user overload keeps its exact command text, so it still orders by CreatedDate descending, and GetChangeLog still gets the newest entry at index 0. The type overload keeps its unordered query, and its summary about having no ORDER BY still holds. The helper adds rows in the order the reader yields them, as both loops do now. One test helper fetches by user id and projects EventId, another filters entries by Message, and one fetches by ChangeLogType.Information. All three keep receiving the same lists. MessageObject still stays null on loaded entries, and that comment moves with the mapping.

The class header lists what the GetAllChangeLog overloads fetch, so it has to mention the date-range read. The comment on the user query says columns are read by name "below". That would become vague once the casts move, so I point it at the mapping method instead.

Tests should pin down several things. The half-open boundaries: an entry stamped exactly at from is included and one stamped exactly at to is excluded. The newest-first ordering. An empty list for a null id. An empty list when from equals to. ArgumentException when from is after to. Success with DateTime.MinValue and DateTime.MaxValue as bounds, returning the same rows as the single-argument overload. A regression check that both existing overloads still return the same entries, with identical field values, after the mapping moves, would guard the refactor itself.

@@ -2,7 +2,8 @@
  * Reads and writes change-log entries in SQL Server. Writes go through stored procedures and reads
  * through text queries, each method opening its own connection from the "profile" connection
  * string. AddNew returns the new id through an output parameter, Update and Delete act by id, the
- * GetAllChangeLog overloads fetch by user (newest first) or by type, and GetChangeLog takes the
+ * GetAllChangeLog overloads fetch by user (newest first), by user within a CreatedDate window
+ * (newest first) or by type, all sharing one row mapping, and GetChangeLog takes the
  * head of the user list. Types are stored as enum member names and parsed back by name, so
  * renaming a ChangeLogType member stops older rows from loading.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace PRIROVEL.ValriLix.Domain
 {
@@ -127,16 +129,49 @@
         /// </summary>
         public IList<ChangeLog> GetAllChangeLog(String genericUserId)
         {
+            SqlCommand cmd = new SqlCommand();
+            // Columns are read by name in ReadChangeLog, so SELECT * keeps working if the table's
+            // column order changes.
+            cmd.CommandText = "Select * FROM [dbo].[ChangeLog] WHERE [UserId]=@UserId Order By [CreatedDate] DESC";
+            cmd.Parameters.Add("@UserId", SqlDbType.VarChar).Value = (object)genericUserId ?? DBNull.Value;
+
+            return ReadChangeLogs(cmd);
+        }
+
+        /// <summary>
+        /// Builds the list from the rows for one user whose CreatedDate is on or after
+        /// <paramref name="from"/> and before <paramref name="to"/>, newest first. Bounds outside
+        /// what SQL datetime can hold are pulled in to its limits, so DateTime.MinValue and
+        /// DateTime.MaxValue act as open ends. A null id gives an empty list, as in the
+        /// single-argument overload, and equal bounds give an empty window.
+        /// </summary>
+        public IList<ChangeLog> GetAllChangeLog(String genericUserId, DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the range must not be later than its end.", "from");
+            }
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "Select * FROM [dbo].[ChangeLog] WHERE [UserId]=@UserId AND [CreatedDate]>=@From AND [CreatedDate]<@To Order By [CreatedDate] DESC";
+            cmd.Parameters.Add("@UserId", SqlDbType.VarChar).Value = (object)genericUserId ?? DBNull.Value;
+            cmd.Parameters.Add("@From", SqlDbType.DateTime).Value = ClampToSqlDateTime(from);
+            cmd.Parameters.Add("@To", SqlDbType.DateTime).Value = ClampToSqlDateTime(to);
+
+            return ReadChangeLogs(cmd);
+        }
+
+        /// <summary>
+        /// Runs a text query built by one of the GetAllChangeLog overloads on its own connection
+        /// and maps every row, keeping the order in which the server returns them.
+        /// </summary>
+        private List<ChangeLog> ReadChangeLogs(SqlCommand cmd)
+        {
             List<ChangeLog> listClog = new List<ChangeLog>();
 
             SqlConnection conn = new SqlConnection(ConnectionString);
-            SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
             cmd.CommandType = CommandType.Text;
-            // Columns are read by name below, so SELECT * keeps working if the table's column
-            // order changes.
-            cmd.CommandText = "Select * FROM [dbo].[ChangeLog] WHERE [UserId]=@UserId Order By [CreatedDate] DESC";
-            cmd.Parameters.Add("@UserId", SqlDbType.VarChar).Value = (object)genericUserId ?? DBNull.Value;
 
             conn.Open();
 
@@ -146,24 +181,7 @@
             {
                 while (dr.Read())
                 {
-                    // Only the seven stored columns are filled; MessageObject stays null on every
-                    // loaded entry.
-                    ChangeLog clog = new ChangeLog();
-
-                    // Every cast assumes a non-NULL column; a NULL in any of these, such as
-                    // Message, throws InvalidCastException and drops the whole read.
-                    clog.ChangeLogId = (int)dr["ChangeLogId"];
-                    clog.EventId = (int)dr["EventId"];
-                    clog.UserId = (string)dr["UserId"];
-                    clog.ChangeLogName = (string)dr["ChangeLogName"];
-                    // Enum.Parse is case-sensitive here and throws ArgumentException for a name
-                    // that is not a ChangeLogType member.
-                    clog.ChangeLogType = (ChangeLogType)Enum.Parse(typeof(ChangeLogType), (string)dr["ChangeLogType"]);
-                    clog.CreatedDate = (DateTime)dr["CreatedDate"];
-                    clog.Message = (string)dr["Message"];
-
-                    listClog.Add(clog);
-
+                    listClog.Add(ReadChangeLog(dr));
                 }
             }
 
@@ -176,37 +194,53 @@
         /// </summary>
         public IList<ChangeLog> GetAllChangeLog(ChangeLogType changeLogType)
         {
-            List<ChangeLog> listClog = new List<ChangeLog>();
-
-            SqlConnection conn = new SqlConnection(ConnectionString);
             SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandType = CommandType.Text;
             cmd.CommandText = "Select * FROM [dbo].[ChangeLog] WHERE [ChangeLogType]=@ChangeLogType";
             cmd.Parameters.Add("@ChangeLogType", SqlDbType.VarChar).Value = changeLogType.ToString();
 
-            conn.Open();
-
-            using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-            {
-                while (dr.Read())
-                {
-                    ChangeLog clog = new ChangeLog();
-
-                    clog.ChangeLogId = (int)dr["ChangeLogId"];
-                    clog.EventId = (int)dr["EventId"];
-                    clog.UserId = (string)dr["UserId"];
-                    clog.ChangeLogName = (string)dr["ChangeLogName"];
-                    clog.ChangeLogType = (ChangeLogType)Enum.Parse(typeof(ChangeLogType), (string)dr["ChangeLogType"]);
-                    clog.CreatedDate = (DateTime)dr["CreatedDate"];
-                    clog.Message = (string)dr["Message"];
-
-                    listClog.Add(clog);
-
-                }
-            }
-
-            return listClog;
+            return ReadChangeLogs(cmd);
+        }
+
+        /// <summary>
+        /// Turns the current row into an entry. Only the seven stored columns are filled;
+        /// MessageObject stays null on every loaded entry.
+        /// </summary>
+        private static ChangeLog ReadChangeLog(IDataRecord dr)
+        {
+            ChangeLog clog = new ChangeLog();
+
+            // Every cast assumes a non-NULL column; a NULL in any of these, such as
+            // Message, throws InvalidCastException and drops the whole read.
+            clog.ChangeLogId = (int)dr["ChangeLogId"];
+            clog.EventId = (int)dr["EventId"];
+            clog.UserId = (string)dr["UserId"];
+            clog.ChangeLogName = (string)dr["ChangeLogName"];
+            // Enum.Parse is case-sensitive here and throws ArgumentException for a name
+            // that is not a ChangeLogType member.
+            clog.ChangeLogType = (ChangeLogType)Enum.Parse(typeof(ChangeLogType), (string)dr["ChangeLogType"]);
+            clog.CreatedDate = (DateTime)dr["CreatedDate"];
+            clog.Message = (string)dr["Message"];
+
+            return clog;
+        }
+
+        /// <summary>
+        /// Pulls a bound into the range SQL datetime can hold, so open ends such as
+        /// DateTime.MinValue do not fail when the command runs.
+        /// </summary>
+        private static DateTime ClampToSqlDateTime(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+
+            if (value > SqlDateTime.MaxValue.Value)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+
+            return value;
         }
     }
 }
